An ocs entry whose version has no Chinese display name shows a blank version_name. The version comment itself lists Server as a possible value, yet an entry with version Server gives an empty string, while GetEditionName on connection gives back Server for the same code. A reader of the entry then cannot tell which product version it belongs to.

version_name should show the version code when no display name exists, and should always agree with GetEditionName. Named versions keep their present names, and an entry with no version at all should still give an empty string.

The display name of a version is worked out twice. GetEditionName on connection runs an if chain over the code and ends in an else that returns the code it was given. The version_name getter on ocs runs its own chain with the same kind of comparisons, but falls through to an empty string. The comment above that last return even says that it differs from GetEditionName. So the two agree on every version that has a name and part ways on every non-empty version that does not.

This is not a far-fetched case. The comment on the version property names Pro, Standard and Server as values, and the getter has no branch for Server. An entry with version Server gives "" from version_name today, whereas GetEditionName("Server") gives "Server". The blank says nothing to a reader, and it looks exactly like an entry that has no version at all. An entry with version Pro gives 标准版 both ways, which is why the gap is easy to miss.

The smallest cure is to return this.version at the end of the getter. I don't want to stop there, because the cause is the second copy of the table. Whoever adds a name next has to remember both chains, and these two already differ in how they end. I would rather have one table that both members read, so that a difference between them cannot come back.

The table can't be reached from ocs as it stands, since GetEditionName is an instance method and an ocs entry holds no connection. Creating a throwaway connection inside a getter would work but reads badly. Turning GetEditionName itself static would break any code that calls it on an object. So the existing chain moves under an internal static method, ToEditionName, and GetEditionName stays an instance method with the same signature that simply passes its argument on. Its results don't change for any input, because the chain it reaches is the same one.

I also considered adding a Server branch with a Chinese name of its own. That would mean inventing a product name, and it would leave the next unnamed code just as blank. Showing the code is what GetEditionName already does, so that is the behaviour I take as the right one. Making GetEditionName return an empty string instead would bring the two into line as well, but it would throw information away.

Null needs care. The getter today gives "" when version is null, since no comparison matches. The shared method gives null back for null, just as GetEditionName does now. If version_name passed that on directly, anything that uses the string without a check could start to fail. I therefore fall back to an empty string in the getter only. With the new lines, version Server gives "Server", version Standard still gives 工业版, null still gives "", and an empty version still gives "".

The visible difference is confined to non-empty codes without a name. Code that compares version_name with an empty string to spot an unknown version would now take the other path, so uses of that property still have to be checked. The property has no setter, so loading an entry never assigns it, but it is probably written out wherever entries are serialised. The member and its type stay the same there; only a blank value becomes the code. The comments that describe the old difference have to go, and the header should say that both names come from one conversion.

A test should pin the agreement rather than just the one case. For Pro, Standard and Server, the version_name of an entry should equal what GetEditionName returns for the same code, with 标准版, 工业版 and Server as the literal expectations. A separate check should cover an entry whose version was never set: version_name gives an empty string there, while GetEditionName(null) still gives null. That last pair is the one place where the two members are meant to differ, so it deserves an explicit assertion.

@@ -3,7 +3,8 @@
  * source, agent details and time, plus a list of ocs entries. Each ocs entry gives a product
  * version, its allowed point count and the machines bound to it. connection also converts between
  * Chinese edition names and version codes, so GetEdition can turn a display name into the code
- * GetPoints expects.
+ * GetPoints expects. The version_name of an ocs entry comes from the same conversion as
+ * GetEditionName, so a version without a display name is shown as its code in both.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
 
         public string GetEditionName(string version)
         {
+            return ToEditionName(version);
+        }
+
+        /// <summary>
+        /// The only table from version code to display name. GetEditionName and ocs.version_name
+        /// both read it, so a new name has to be added here and nowhere else.
+        /// A code without a display name, null included, is returned unchanged.
+        /// </summary>
+        internal static string ToEditionName(string version)
+        {
             if (version == "Pro")
             {
                 return  "标准版";
@@ -72,6 +83,8 @@
             }
             else
             {
+                // No display name exists for this code (Server, for one), so the code itself
+                // is the most useful thing to show.
                 return version;
             }
         }
@@ -87,25 +100,13 @@
         public string serial_no { get; set; }
         /// <summary> 产品的版本，Pro,Standard,Server等 </summary>
         public string version { get; set; }
-        /// <summary>显示的版本名称 </summary>
+        /// <summary>显示的版本名称，没有对应名称时显示版本代码本身 </summary>
         public string version_name
         {
             get {
-                if (this.version == "Pro")
-                {
-                    return "标准版";
-                }
-                else if (this.version == "Standard")
-                {
-                    return "工业版";
-                }
-                else if (this.version == "Qijian_Cloud")
-                {
-                    return "教育版";
-                }
-                // Unlike GetEditionName, an unknown code gives an empty string here rather than
-                // the code itself.
-                return "";
+                // Agrees with GetEditionName, except that an entry without a version gives an
+                // empty string here rather than null.
+                return connection.ToEditionName(this.version) ?? "";
             }
 
         }
